A page can start its stored animations by name but has no further say over them. Nothing can ask whether one is still running, halt it, hold it for a while, or start it afresh without a second copy running beside the first. Screens that close or reopen mid-animation need that control.

Let callers query, stop, pause, resume and restart a page's animations by name, and stop all of them at once. Stopping from inside a running animation must be safe during drawing. Starting an animation the present way must behave as it does now, overlapping runs included.

RunAnimation walks the stored animations, finds the target of each, and calls CreateControl with that target and this page as manager. From then on the page holds only a flat list of controls, runningControls, filled by AddControl and emptied by RemoveControl. The name the caller used is gone once the loop has compared it with helper.Name.

That is the root of the gap. A caller who starts "Open" and later wants it to end has nothing to hold on to: RunAnimation returns void, the list is private, and RemoveControl wants the very control object that the caller never receives. The only thing a caller can do with a started animation is wait, or hide the page, which stops the advancing but also stops the drawing.

A second call to RunAnimation with the same name makes this worse. Suppose "Open" has one stored entry that adds one control. After two calls the list holds two controls and Draw gives each of them the full deltaTime, so with 0.016 both advance by 0.016 in the same frame. The size animation writes its target's Left and Height from the fractional fields on the page, so two such runs on one target most likely fight over the same values. There is no way today to say "drop the old one first".

So the page has to remember the name along with the control. I want a small private record per running control, AnimationRun, with the control, the name, and two flags: Paused and Ended. The public operations then work on names, which is the vocabulary callers already use for starting: IsAnimationRunning, StopAnimation, PauseAnimation, ResumeAnimation, RestartAnimation, and StopAllAnimations for closing a screen.

The awkward part is getting the name to AddControl, whose signature carries only the control. Changing it would touch IAnimationControlManager and probably every control and any other manager. Using a result from CreateControl is no better, because the present call ignores whatever it gives. Instead RunAnimation keeps the name in startingName while it creates controls, and AddControl reads it. This rests on the control registering itself with its manager during CreateControl, which is probably so, since the manager is passed in there, but it should be checked for each animation type.

startingName has to be restored properly. If creating one control leads to another RunAnimation on the same page, the inner call must not wipe the outer name, so I save the previous value and put it back. It goes in a finally, because otherwise an exception from CreateControl would leave a stale name that later gets attached to unrelated controls. A control handed to AddControl outside RunAnimation has a null name; stopping or pausing by an ordinary name leaves it alone, while StopAllAnimations ends it too.

The Draw loop needs real care. It goes backwards by index because a control that ends removes itself, and that works for exactly that case. It does not work when a control's Update takes out others as well. Take three controls A, B, C at indices 0, 1, 2. C is updated at i = 2, and its Update removes both itself and A. The list is now just B, with Count 1, and the loop goes on to i = 1, where runningControls[1] throws an ArgumentOutOfRangeException. B would have been at 0.

Until now that takes a control that deliberately removes another. With StopAnimation public it becomes an ordinary thing to do from whatever runs at the end of an animation, so it must be made safe as part of this work. Clamping the index is not enough. If C at index 2 of A, B, C, D removes only A, the list becomes B, C, D, the next index is 1, and C is updated twice in one frame.

I therefore iterate over a copy of the list taken at the start of the pass, and check Ended before each Update. In the first example the copy still holds A, B and C; C runs, A and C are marked ended, B runs, A is skipped. In the second, C runs once, then B, and A is skipped. The order stays newest first as today, and a control added during the pass is not in the copy, so it waits for the next Draw, just as the backward loop never reaches an appended one.

A fresh array per page per frame would be needless garbage in a draw path, so the copy lives in a reused list, updatingRuns. It is cleared before filling, which also covers a previous pass that ended in an exception, and cleared again afterwards so it does not keep finished controls alive. EndRun is the single place that marks a run ended and takes it out of the list; RemoveControl and both stopping methods go through it, so no removal can forget the flag.

What stopping means should be plain: the control simply gets no further Update, and the target keeps the values it has at that moment. I do not jump to the final state or trigger anything a control may do when it finishes by itself, since the page cannot know what that would be. Restarting is a stop followed by a normal start, so where the animation begins again is up to the stored animation. Plain RunAnimation still stacks runs, because existing callers may overlap them on purpose; its comment now says so.

Pausing applies to the runs in flight, not to the name in general: a run started later under the same name is not paused. A paused run still counts as running, because it has not ended and will go on after ResumeAnimation; a screen asking whether its opening animation is done should hear that it is not. Names with nothing in flight make stop, pause and resume do nothing, which suits a screen that closes without knowing whether anything is moving. RemoveControl for a control already stopped also finds nothing and returns quietly, like List.Remove does now.

Tests can use a small control that counts its updates and runs a given action. They should pin that a stopped run gets no more updates, that a paused one gets none until resumed and still reports as running, and that a restart leaves one run where two plain starts leave two. The most valuable case is the A, B, C one: C ends itself and A during its Update, and the same Draw must not throw, must update B once and must not update A. One more should confirm that a control added during a pass first advances on the following Draw.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// A node of the UI tree: a region relative to its parent, colour and visibility, children,
-    /// and stored animations it runs (it is the manager of the controls it starts). Pages are read
-    /// from and written to Content/ui files, binary or XML.
+    /// and stored animations it runs, pauses and stops by name (it is the manager of the controls
+    /// it starts). Pages are read from and written to Content/ui files, binary or XML.
     /// </summary>
     public class Page : Control, IAnimationControlManager
     {
@@ -22,7 +22,11 @@
         protected static Random r = new Random();
 
         private readonly List<Page> children = new List<Page>();
-        private readonly List<AnimationControl.AnimationControl> runningControls = new List<AnimationControl.AnimationControl>();
+        private readonly List<AnimationRun> runs = new List<AnimationRun>();
+        // The copy of the runs that Draw goes over; kept to spare an allocation per frame.
+        private readonly List<AnimationRun> updatingRuns = new List<AnimationRun>();
+        // The name RunAnimation is creating controls for; null outside of it.
+        private string startingName;
         private Page parent;
         private int left, top, width, height;
 
@@ -188,28 +192,132 @@
 
         /// <summary>
         /// Starts every stored animation of that name on its target (this page or a descendant);
-        /// this page's Draw advances them.
+        /// this page's Draw advances them. Runs of that name still under way go on beside the new ones.
         /// </summary>
         public void RunAnimation(string name)
         {
-            foreach (AnimationHelperBase helper in this.Animations)
-            {
-                Page target = helper.Target == this.Name ? this : this.FindChild(helper.Target, true);
-                if (helper.Name == name && target != null)
-                {
-                    helper.CreateControl(target, this);
-                }
-            }
+            string outerName = this.startingName;
+            this.startingName = name;
+            try
+            {
+                foreach (AnimationHelperBase helper in this.Animations)
+                {
+                    Page target = helper.Target == this.Name ? this : this.FindChild(helper.Target, true);
+                    if (helper.Name == name && target != null)
+                    {
+                        helper.CreateControl(target, this);
+                    }
+                }
+            }
+            finally
+            {
+                this.startingName = outerName;
+            }
+        }
+
+        /// <summary>
+        /// Stops the runs of that name, then starts it anew.
+        /// </summary>
+        public void RestartAnimation(string name)
+        {
+            this.StopAnimation(name);
+            this.RunAnimation(name);
+        }
+
+        /// <summary>
+        /// Whether a run of that name has not ended yet; a paused one counts as running.
+        /// </summary>
+        public bool IsAnimationRunning(string name)
+        {
+            return this.runs.Exists(run => run.Name == name);
+        }
+
+        /// <summary>
+        /// Ends the runs of that name where they are; their targets keep the values they have now.
+        /// </summary>
+        public void StopAnimation(string name)
+        {
+            for (int i = this.runs.Count - 1; i >= 0; i--)
+            {
+                if (this.runs[i].Name == name)
+                {
+                    this.EndRun(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends everything this page runs, controls added without a name included.
+        /// </summary>
+        public void StopAllAnimations()
+        {
+            for (int i = this.runs.Count - 1; i >= 0; i--)
+            {
+                this.EndRun(i);
+            }
+        }
+
+        /// <summary>
+        /// Holds the present runs of that name until ResumeAnimation; later runs are not held.
+        /// </summary>
+        public void PauseAnimation(string name)
+        {
+            this.SetPaused(name, true);
+        }
+
+        public void ResumeAnimation(string name)
+        {
+            this.SetPaused(name, false);
         }
 
         public void AddControl(AnimationControl.AnimationControl control)
         {
-            this.runningControls.Add(control);
+            this.runs.Add(new AnimationRun(control, this.startingName));
         }
 
         public void RemoveControl(AnimationControl.AnimationControl control)
         {
-            this.runningControls.Remove(control);
+            int index = this.runs.FindIndex(run => run.Control == control);
+            if (index >= 0)
+            {
+                this.EndRun(index);
+            }
+        }
+
+        private void EndRun(int index)
+        {
+            // Marked as well as removed, since Draw may be going over its copy.
+            this.runs[index].Ended = true;
+            this.runs.RemoveAt(index);
+        }
+
+        private void SetPaused(string name, bool paused)
+        {
+            foreach (AnimationRun run in this.runs)
+            {
+                if (run.Name == name)
+                {
+                    run.Paused = paused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A control under way and the animation name it was started by; the name is null when the
+        /// control was added outside RunAnimation.
+        /// </summary>
+        private sealed class AnimationRun
+        {
+            public readonly AnimationControl.AnimationControl Control;
+            public readonly string Name;
+            public bool Paused;
+            public bool Ended;
+
+            public AnimationRun(AnimationControl.AnimationControl control, string name)
+            {
+                this.Control = control;
+                this.Name = name;
+            }
         }
 
         /// <summary>
@@ -224,7 +332,8 @@
         }
 
         /// <summary>
-        /// Advances the animations this page runs, then draws the children; nothing while hidden.
+        /// Advances the animations this page runs, save the paused ones, then draws the children;
+        /// nothing while hidden.
         /// </summary>
         public virtual void Draw(Display display, float deltaTime)
         {
@@ -232,11 +341,19 @@
             {
                 return;
             }
-            // Backwards, since a control that ends removes itself.
-            for (int i = this.runningControls.Count - 1; i >= 0; i--)
-            {
-                this.runningControls[i].Update(deltaTime);
-            }
+            // Over a copy, since a control may end itself, stop others or start new ones; the newest
+            // goes first, and those started meanwhile wait for the next Draw.
+            this.updatingRuns.Clear();
+            this.updatingRuns.AddRange(this.runs);
+            for (int i = this.updatingRuns.Count - 1; i >= 0; i--)
+            {
+                AnimationRun run = this.updatingRuns[i];
+                if (!run.Ended && !run.Paused)
+                {
+                    run.Control.Update(deltaTime);
+                }
+            }
+            this.updatingRuns.Clear();
             foreach (Page child in this.children)
             {
                 child.Draw(display, deltaTime);
